When a selection is made of several separate blocks, such as B2 and then D5 with Ctrl held, the spotlight colours the row and column of the first block only, so the highlight misreports what is selected. Every selected block should get its row and column bands, including blocks in frozen rows or columns. Blocks that share or touch rows or columns must give one continuous band, with no cancelled or doubled strips. Whole rows or columns inside a mixed selection should add no band. Single-block selections must look as they do today.

The painter asks Excel for one left edge and one width for the column band, and one top and one height for the row band, then makes at most one Rectangle call in each direction. That is enough for a single rectangular block. It falls short as soon as the selection has several areas, because Left, Top, Width and Height on a multi-area range answer for the first area only. The intersections with the visible range may well hold every area, but the code never looks past the first one.

Take B2 plus D5 on a sheet scrolled to the top left with nothing frozen. Columns are 48 points wide, rows 15 points high, the scale is 96 / 72 pixels per point, s_left is 25 and s_top is 20. The present lines compute 48 × 1.333 + 25, so the column band runs from 89 to 153, and the row band from 40 to 60. Column D and row 5 get nothing. With the areas handled one by one, the column spans are 89 to 153 and 217 to 281, and the row spans 40 to 60 and 100 to 120.

The tempting fix is to loop over the areas and run the existing drawing for each. The comment beside SetROP2 seems to approve of that, since it says that painting the same spot twice gives the same result. I don't trust it. The constant is named R2_MASKNOTPEN, but its value is 10, and in GDI mode 10 is R2_NOTXORPEN; the real R2_MASKNOTPEN is 3. SetROP2 receives the number, so NOTXOR is what happens on screen.

NOTXOR undoes itself. With a brush of 0x80FFFF over a white pixel, the first pass gives 0x80FFFF, which is the highlight, and the second pass over the same pixel gives 0xFFFFFF, which is white again. So with B2 and B9 selected, a naive loop would paint column B from 89 to 153 twice and leave it without any colour. That is worse than today, where at least the first block is lit. Bands running in the same direction therefore must never overlap.

I considered changing the constant to the value its name promises. That would alter the look of the highlight for everyone, because ANDing white with the inverse of a light yellow gives a dark blue. The constant is also public, so other code may rely on it. I keep both the name and the value and correct the two comments, since the next person to touch the drawing would otherwise fall into the same trap.

The plan is then to turn the areas into pixel spans per direction, sort and merge them, and draw each merged span once. The merge belongs in pixels because that is where the overlap does harm. The spans fit in KeyValuePair<int, int>, so no new type is needed. After sorting by start, a span joins the previous one when its start is not beyond the previous end.

Touching counts as joining for a reason specific to the row band. The row rectangle is drawn from one pixel above its top, so two bands that merely meet, say 40 to 60 and 60 to 80, would share one pixel line and cancel it. Merged, they become 40 to 80 with no line inside. Column bands lose a pixel on the right instead, so they would not collide, but one continuous band is still the better picture. Rounding could in principle leave two neighbours a pixel apart; that shows as a thin seam and never as a cancelled strip.

The branch chains for the two directions are mirror images, and their outer split on rngLantenRange is redundant for one block. If the block itself intersects the visible range, that intersection has the same left and width as the intersection of its entire columns, and the same holds for rows. So a single calculation covers every case: the frozen part if there is one, the scrolled part if there is one, and neither when the block is out of view. I write it once with a direction flag instead of keeping two chains that must be changed in step.

For a single block the arithmetic has to stay the same. With a frozen part, the start is that part's position times the scale plus the origin, and the size is the frozen size plus the scrolled size. Without one, the start is the scrolled position plus the frozen offset minus the position of the first visible cell. The end is the size in pixels added to the already truncated start, as in the present lines, so no rounding shifts. The limits still apply to the right and bottom edges, now through Math.Min.

Frozen panes need a small change of meaning. At present _rngFirstColumn and _rngFirstRow hold the selection intersected with the frozen columns or rows. I let them hold the frozen columns or rows themselves, and the span calculation intersects each area with them. When nothing is frozen they stay null and the calculation skips that step. A block that straddles the freeze line still produces one band, because both of its parts go into one size.

Whole rows and columns need a decision. The existing test compares the address of the entire selection, so a mix such as row 3 plus B2 passes it. Treated as an ordinary area, row 3 would colour every visible column. I skip any area that is itself an entire row or an entire column, which extends the existing rule to mixed selections. In a mix where row 3 comes first, today's code would spread the column band across the whole visible width; afterwards only column B and row 2 are lit.

Blocks scrolled out of view in both panes produce no span. The present code sets both edges to zero and still calls Rectangle; an empty list simply draws nothing, which is the intended result. One effect remains: where a row band crosses a column band, the second pass restores the pixels, as it already does at a single selected cell. With B2 and D5 that also applies to B5 and D2. I leave it, because it is how the drawing mode already treats a crossing.

The cost is a handful of COM calls per area and per direction, so a selection with hundreds of Ctrl-clicked cells will paint more slowly. That seems acceptable for something done by hand. Callers are untouched: the calculator form calls LightenRowColumn and SetTimer, and the event code calls InterfaceRefresh and RestoreSpotLight, and none of those signatures change.

A test should pin the merge first, since it needs no Excel. Spans 89 to 153 given twice must give one span, 40 to 60 with 60 to 80 must give 40 to 80, a span contained in another must not shorten it, and 217 to 281 before 89 to 153 must come back as two spans in order. On a live sheet I would check B2 with D5, B2 with B9, a block across a freeze line, and row 3 combined with B2. A single cell should be compared with the present picture as well.

@@ -6,7 +6,8 @@
  * timer once SpotLightInfo.IsOpen is false; otherwise DoOnTimer compares the visible range and
  * window geometry with cached static values and repaints only on a change.
  * LightenRowcolumn_2010_2007 turns Excel points into screen pixels, finds the sheet origin by
- * probing RangeFromPoint, and allows for frozen rows and columns before drawing. All state lives
+ * probing RangeFromPoint, and allows for frozen rows and columns before drawing one band for each
+ * separate stretch of selected rows and columns. All state lives
  * in static fields shared by these methods, and the workbook event handlers close the settings
  * form.
  */
@@ -83,7 +84,7 @@
         public static Excel.Range s_rangeVisible;
         // GetDeviceCaps: LOGPIXELSX
         public const int lLogPixelsX = 88;
-        // SetROP2: R2_MASKNOTPEN
+        // SetROP2: despite the name, the value 10 is R2_NOTXORPEN in GDI
         public const int R2_MASKNOTPEN = 10;
 
         /// <summary>
@@ -415,13 +416,80 @@
             return range.Row.ToString().Length;
         }
         /// <summary>
+        /// 计算各选中区域的光带（Key 起点，Value 终点，窗口像素），isColumn 为 true 时计算列
+        /// </summary>
+        private static List<KeyValuePair<int, int>> GetLightSpans(Excel.Range selectedRange, Excel.Range frozen,
+            double offset, double pixels, int origin, bool isColumn)
+        {
+            var _spans = new List<KeyValuePair<int, int>>();
+            var _firstCell = s_rangeVisible.Cells[1, 1];
+            double _visibleStart = (double)(isColumn ? _firstCell.Left : _firstCell.Top);
+            foreach (Excel.Range _area in selectedRange.Areas)
+            {
+                // A whole row would light every visible column and a whole column every visible
+                // row, so such areas add no band.
+                if (_area.Address == _area.EntireRow.Address
+                || _area.Address == _area.EntireColumn.Address)
+                {
+                    continue;
+                }
+                Excel.Range _scrolledPart = KCommFunc.gxlApp.Intersect(isColumn ? _area.EntireColumn : _area.EntireRow, s_rangeVisible);
+                Excel.Range _frozenPart = frozen == null ? null : KCommFunc.gxlApp.Intersect(_area, frozen);
+                if (_scrolledPart == null && _frozenPart == null)
+                {
+                    continue;
+                }
+                double _start = 0;
+                double _size = 0;
+                if (_frozenPart != null)
+                {
+                    _start = (double)(isColumn ? _frozenPart.Left : _frozenPart.Top);
+                    _size = (double)(isColumn ? _frozenPart.Width : _frozenPart.Height);
+                }
+                else
+                {
+                    // Position relative to the first visible cell, behind the frozen part.
+                    _start = (double)(isColumn ? _scrolledPart.Left : _scrolledPart.Top) + offset - _visibleStart;
+                }
+                if (_scrolledPart != null)
+                {
+                    _size += (double)(isColumn ? _scrolledPart.Width : _scrolledPart.Height);
+                }
+                int _from = (int)(_start * pixels + origin);
+                _spans.Add(new KeyValuePair<int, int>(_from, (int)(_size * pixels + _from)));
+            }
+            return MergeSpans(_spans);
+        }
+        /// <summary>
+        /// 合并重叠或相接的光带
+        /// </summary>
+        private static List<KeyValuePair<int, int>> MergeSpans(List<KeyValuePair<int, int>> spans)
+        {
+            // Painting a pixel twice restores it, so no two spans may overlap.
+            spans.Sort((x, y) => x.Key.CompareTo(y.Key));
+            var _merged = new List<KeyValuePair<int, int>>();
+            foreach (var _span in spans)
+            {
+                int _last = _merged.Count - 1;
+                if (_last >= 0 && _span.Key <= _merged[_last].Value)
+                {
+                    _merged[_last] = new KeyValuePair<int, int>(_merged[_last].Key, Math.Max(_merged[_last].Value, _span.Value));
+                }
+                else
+                {
+                    _merged.Add(_span);
+                }
+            }
+            return _merged;
+        }
+        /// <summary>
         /// 点亮行列 2010
         /// </summary>
         private static void LightenRowcolumn_2010_2007()
         {
             
-            // One Rect is reused: first it receives the window rectangle, then the column band,
-            // then the row band.
+            // One Rect is reused: first it receives the window rectangle, then each column band,
+            // then each row band.
             Rect _rect = new Rect();
 
             int _hDC = 0;
@@ -516,21 +584,16 @@
                     int _maxRowColumnY = (int)(_activeWindow.UsableHeight * lPixelsY + s_bottomOffset);
                     int splitColumn = _activeWindow.SplitColumn;
                     int splitRow = _activeWindow.SplitRow;
-                    // Each intersection is null when the selection, its rows or its columns are
-                    // scrolled out of view, and that null picks the branch below.
-                    var rngLantenRange = KCommFunc.gxlApp.Intersect(s_rangeVisible, selectedRange);
-                    var rngLantenRow = KCommFunc.gxlApp.Intersect(selectedRange.EntireRow, s_rangeVisible);
-                    var rngLantenColumn = KCommFunc.gxlApp.Intersect(selectedRange.EntireColumn, s_rangeVisible);
 
                     Excel.Range _rngFirstColumn = null;
                     double offsetx = 0;
-                    // With frozen columns, _rngFirstColumn is the part of the selection inside
-                    // them. offsetx is the right edge of the last frozen column in points.
+                    // With frozen columns, _rngFirstColumn holds all of those columns.
+                    // offsetx is the right edge of the last frozen column in points.
                     // Address.Split('$')[1] takes the column letters, e.g. "$C$1" gives "C" and
                     // the range "a:C".
                     if (splitColumn > 0)
                     {
-                        _rngFirstColumn = KCommFunc.gxlApp.Intersect(selectedRange, ExcelApp.GetActiveSheet().Columns["a:" + ExcelApp.GetActiveSheet().Cells[1, splitColumn].Address.Split('$')[1]]);
+                        _rngFirstColumn = ExcelApp.GetActiveSheet().Columns["a:" + ExcelApp.GetActiveSheet().Cells[1, splitColumn].Address.Split('$')[1]];
                         offsetx = Convert.ToDouble(ExcelApp.GetActiveSheet().Cells[1, splitColumn].Left);
                         offsetx = offsetx + Convert.ToDouble(ExcelApp.GetActiveSheet().Cells[1, splitColumn].Width);
                     }
@@ -541,14 +604,14 @@
                     // offsety as the bottom edge of the last frozen row.
                     if (splitRow > 0)
                     {
-                        _rngFirstRow = KCommFunc.gxlApp.Intersect(selectedRange, ExcelApp.GetActiveSheet().Rows["1:" + splitRow]);
+                        _rngFirstRow = ExcelApp.GetActiveSheet().Rows["1:" + splitRow];
                         offsety = Convert.ToDouble(ExcelApp.GetActiveSheet().Cells[splitRow, 1].Top);
                         offsety = offsety + Convert.ToDouble(ExcelApp.GetActiveSheet().Cells[splitRow, 1].Height);
                     }
                     KCommFunc.gxlApp.ScreenUpdating = true;
-                    // R2_MASKNOTPEN ANDs screen pixels with the inverse of the drawing colour
-                    // instead of overwriting them, so cell text stays visible and painting the
-                    // same spot twice gives the same result.
+                    // Mode 10 (NOTXOR) combines the drawing colour with the screen pixels instead
+                    // of overwriting them, so cell text stays visible; painting the same spot
+                    // twice restores it, so bands of one direction must not overlap.
                     int _hBrush = NativeMethods.CreateSolidBrush(CurrentColor4Int);
                     NativeMethods.SelectObject(_hDC, _hBrush);
                     NativeMethods.SetROP2(_hDC, R2_MASKNOTPEN);
@@ -560,62 +623,15 @@
                     {
                         _rect.Top = s_top;
                         _rect.Bottom = (int)(_activeWindow.UsableHeight * lPixelsY + s_bottomOffset);
-                        if (rngLantenRange == null)
+                        foreach (var _span in GetLightSpans(selectedRange, _rngFirstColumn, offsetx, lPixelsY, s_left, true))
                         {
-                            if (rngLantenColumn == null)
-                            {
-                                if (_rngFirstColumn == null)
-                                {
-                                    // Nothing of the selection is visible in either pane, so a
-                                    // zero-width rectangle is drawn.
-                                    _rect.Left = 0;
-                                    _rect.Right = 0;
-                                }
-                                else
-                                {
-                                    _rect.Left = (int)((double)_rngFirstColumn.Left * lPixelsY + s_left);
-                                    _rect.Right = (int)((double)_rngFirstColumn.Width * lPixelsY + _rect.Left);
-                                }
-                            }
-                            else if (_rngFirstColumn == null)
-                            {
-                                var _splitStart = (double)rngLantenColumn.Left + offsetx;
-                                // Position relative to the first visible cell, scaled and shifted
-                                // by the sheet origin; e.g. column Left 300 pt, offsetx 0, first
-                                // visible cell Left 200 pt, 1.333 px/pt and s_left 25 give (100 ×
-                                // 1.333) + 25 = 158 px.
-                                _rect.Left = (int)((_splitStart - (double)s_rangeVisible.Cells[1, 1].Left) * lPixelsY + s_left);
-                                _rect.Right = (int)((double)rngLantenColumn.Width * lPixelsY + _rect.Left);
-                            }
-                            else
-                            {
-                                // When part of the selection is frozen, the band starts at the
-                                // frozen part and its width adds the visible scrolled part.
-                                _rect.Left = (int)((double)_rngFirstColumn.Left * lPixelsY + s_left);
-                                var _width = (double)_rngFirstColumn.Width;
-                                _rect.Right = (int)((_width + (double)rngLantenColumn.Width) * lPixelsY + _rect.Left);
-                            }
+                            _rect.Left = _span.Key;
+                            // Clipped so a wide selection stops at the edge of the sheet area.
+                            _rect.Right = Math.Min(_span.Value, _maxRowColumnX);
+                            // The right edge is pulled in by one pixel to stay inside the column
+                            // border.
+                            NativeMethods.Rectangle(_hDC, _rect.Left, _rect.Top, _rect.Right - 1, _rect.Bottom);
                         }
-                        else if (_rngFirstColumn == null)
-                        {
-                            var _splitStart = (double)rngLantenRange.Left + offsetx;
-                            _rect.Left = (int)((_splitStart - (double)s_rangeVisible.Cells[1, 1].Left) * lPixelsY + s_left);
-                            _rect.Right = (int)((double)rngLantenRange.Width * lPixelsY + _rect.Left);
-                        }
-                        else
-                        {
-                            _rect.Left = (int)((double)_rngFirstColumn.Left * lPixelsY + s_left);
-                            var _width = (double)_rngFirstColumn.Width;
-                            _rect.Right = (int)((_width + (double)rngLantenRange.Width) * lPixelsY + _rect.Left);
-                        }
-                        // Clipped so a wide selection stops at the edge of the sheet area.
-                        if (_rect.Right > _maxRowColumnX)
-                        {
-                            _rect.Right = _maxRowColumnX;
-                        }
-                        // The right edge is pulled in by one pixel to stay inside the column
-                        // border.
-                        NativeMethods.Rectangle(_hDC, _rect.Left, _rect.Top, _rect.Right - 1, _rect.Bottom);
                     }
                     // The row band mirrors the column band on the other axis, using s_top, offsety
                     // and the frozen rows.
@@ -623,52 +639,13 @@
                     {
                         _rect.Left = s_left;
                         _rect.Right = (int)(_activeWindow.UsableWidth * lPixelsY + s_rightOffset);
-                        if (rngLantenRange == null)
+                        foreach (var _span in GetLightSpans(selectedRange, _rngFirstRow, offsety, lPixelsY, s_top, false))
                         {
-                            if (rngLantenRow == null)
-                            {
-                                if (_rngFirstRow == null)
-                                {
-                                    _rect.Top = 0;
-                                    _rect.Bottom = 0;
-                                }
-                                else
-                                {
-                                    _rect.Top = (int)((double)_rngFirstRow.Top * lPixelsY + s_top);
-                                    _rect.Bottom = (int)((double)_rngFirstRow.Height * lPixelsY + _rect.Top);
-                                }
-                            }
-                            else if (_rngFirstRow == null)
-                            {
-                                var _splitStart = (double)rngLantenRow.Top + offsety;
-                                _rect.Top = (int)((_splitStart - (double)s_rangeVisible.Cells[1, 1].Top) * lPixelsY + s_top);
-                                _rect.Bottom = (int)((double)rngLantenRow.Height * lPixelsY + _rect.Top);
-                            }
-                            else
-                            {
-                                _rect.Top = (int)((double)_rngFirstRow.Top * lPixelsY + s_top);
-                                var _height = (double)_rngFirstRow.Height;
-                                _rect.Bottom = (int)((_height + (double)rngLantenRow.Height) * lPixelsY + _rect.Top);
-                            }
+                            _rect.Top = _span.Key;
+                            _rect.Bottom = Math.Min(_span.Value, _maxRowColumnY);
+                            // The top is moved up one pixel to cover the row border.
+                            NativeMethods.Rectangle(_hDC, _rect.Left, _rect.Top - 1, _rect.Right, _rect.Bottom);
                         }
-                        else if (_rngFirstRow == null)
-                        {
-                            var _splitStart = (double)rngLantenRange.Top + offsety;
-                            _rect.Top = (int)((_splitStart - (double)s_rangeVisible.Cells[1, 1].Top) * lPixelsY + s_top);
-                            _rect.Bottom = (int)((double)rngLantenRange.Height * lPixelsY + _rect.Top);
-                        }
-                        else
-                        {
-                            _rect.Top = (int)((double)_rngFirstRow.Top * lPixelsY + s_top);
-                            var _height = (double)_rngFirstRow.Height;
-                            _rect.Bottom = (int)((_height + (double)rngLantenRange.Height) * lPixelsY + _rect.Top);
-                        }
-                        if (_rect.Bottom > _maxRowColumnY)
-                        {
-                            _rect.Bottom = _maxRowColumnY;
-                        }
-                        // The top is moved up one pixel to cover the row border.
-                        NativeMethods.Rectangle(_hDC, _rect.Left, _rect.Top - 1, _rect.Right, _rect.Bottom);
                     }
                     // Restores the saved DC state, releases the window DC and deletes the brush,
                     // so each paint frees the GDI objects it created.
